The terrain tests only ever check a terrain's boxes and trace against the line smoothing it happens to be built with. The one test that wants another smoothing pokes the `lineSmoothFactor` field by reflection after the build and then builds the terrain a second time. Reading that field is likewise spelled out inline.

I want the shared scene setup to accept a smoothing to build with, so any test can ask for one up front. The box-and-trace test should then also run at other smoothings, and the smoother should be pinned for factors besides 3.

Today `Build` starts the Game scene, gives the chain's grass a one-triangle blade, and switches the controller to the requested terrain. It has no say over the terrain's `lineSmoothFactor`, so whatever smoothing the scene ships with is what every test gets.

`ATerrainsColumnsRunFromTheNearSideAcrossTheLineToTheFarSide` works around this. After `Build` it fetches the terrain's `MonoBehaviour`, sets the field through reflection, and calls `control.ActivateTerrain(index)` again. The terrain is built twice, and the reflection code is written right in the test. `ATerrainLaysOneBoxAlongEachSegmentOfTheLineAndTracesItsHeights` repeats the same reflection dance, only to read the factor. As a result the box-per-segment check only runs at each terrain's shipped smoothing, so lines of other lengths never get their boxes checked.

The simplest fix that matches how the file already works is to give `Build` an optional smoothing. I keep `Build (int index)` as it is for the callers that want the terrain as built; it forwards to a two-argument `Build` with -1. A negative value means "leave the terrain's own factor". Zero or more is written to the field after the grass has been set and the first frame has run, right before `ActivateTerrain(index)`. The terrain is therefore built once, with the wanted smoothing.

Zero has to stay a valid request, because the dunes case explicitly runs without smoothing. That is why the sentinel is a negative number rather than zero. The reflection moves into two small helpers next to `Near`, `Smoothing` and `SetSmoothing`. Both take the controller and index and reach the field the same way the tests do now, through `GetComponent<MonoBehaviour>()` and `GetField("lineSmoothFactor")`.

I considered a nullable parameter or a default argument on the existing `Build`. A plain overload with an explicit -1 is closer to the file's style, which avoids defaults and nullables everywhere. It also leaves every existing `Build(index)` call reading exactly as before: the reload, track-map and clearing tests do not change.

The box test becomes a theory over `(index, smoothing)`. The four existing cases become `(0, -1)` through `(3, -1)`, so they still test each terrain as built. Four more cases ask for their own smoothing: `(0, 0)`, `(1, 2)`, `(2, 0)` and `(3, 2)`. The test then reads the factor back with `Smoothing(control, index)` and smooths `GUISettingss.currentTrackPoints` with it. Whether the factor was shipped or requested, the line it compares against is the one the terrain was really built from.

None of the assertions loosen. The mesh still has to have vertices, the box count still has to equal the trace count, and every segment's box must still be centred 12.5 up from its position at the segment's middle, tilted to its slope, and traced at one depth. Checking at smoothing 0 matters because the line then has as many segments as the track has points minus one. At 2 it has roughly three times as many, so the `first + line.Length - 1 <= boxes.childCount` bound is exercised with very different lengths.

The columns test now just calls `Build(index, smoothing)`. Its existing cases `(0, 1)` and `(1, 0)` stay. I add `(1, 2)` so the dunes are also checked when smoothing widens them, and I reword the comment so it still says why the unsmoothed dunes are the interesting case. The assertion itself stays the same: each column's middle vertex lies further back in z than the previous column's.

The smoother deserves its own pinning, since every box test rests on its length. The existing fact uses four points at factor 3 and expects 13, which is 4 + 3·3, with the originals at indices 0, 4, 8 and 12. The new theory takes three points and factors 1, 2 and 5, and checks the length `n + (n - 1) · factor` and the originals at `k · (factor + 1)`. At factor 1 that gives 5 points with the originals at 0, 2 and 4. At factor 5 it gives 13 points with the originals at 0, 6 and 12. At factor 2 it gives 7 points, with the originals at 0, 3 and 6. Factor 0 is already covered by the fact, which expects an equal but distinct copy.

One edge case remains. If activating a terrain ever resets its factor, the box test still holds, because it reads the factor back rather than trusting the requested value. A failure would then show up as a different line, not a false pass. The track-map and reload tests keep the shipped smoothing. Their comments tie them to the Game's own setup, so I leave them on the one-argument `Build`.

@@ -5,8 +5,14 @@
 public class TerrainTests
 {
 	// The Game scene with the default track's line, its terrain switched to index; the chain's grass blades are a triangle
-	// each, so the grass merged from them shows.
+	// each, so the grass merged from them shows. A smoothing of zero or more is set on the terrain before it is built; a
+	// negative one keeps the terrain's own.
 	static TerrainControl Build (int index)
+	{
+		return Build(index, -1);
+	}
+
+	static TerrainControl Build (int index, int smoothing)
 	{
 		Play.Fresh();
 		Play.Start("Game");
@@ -16,6 +22,7 @@
 		blade.triangles = new int[] { 0, 1, 2 };
 		foreach (Transform grass in control.terrains[0].GetComponent<MountainChain>().foliage) grass.GetComponent<MeshFilter>().sharedMesh = blade;
 		Engine.Frame();
+		if (smoothing >= 0) SetSmoothing(control, index, smoothing);
 		control.ActivateTerrain(index);
 		Engine.Frame();
 		return control;
@@ -23,17 +30,33 @@
 
 	static bool Near (Vector3 a, Vector3 b) { return Mathf.Abs(a.x - b.x) < 0.05f && Mathf.Abs(a.y - b.y) < 0.05f; }
 
+	static int Smoothing (TerrainControl control, int index)
+	{
+		MonoBehaviour terrain = control.terrains[index].GetComponent<MonoBehaviour>();
+		return (int)terrain.GetType().GetField("lineSmoothFactor").GetValue(terrain);
+	}
+
+	static void SetSmoothing (TerrainControl control, int index, int smoothing)
+	{
+		MonoBehaviour terrain = control.terrains[index].GetComponent<MonoBehaviour>();
+		terrain.GetType().GetField("lineSmoothFactor").SetValue(terrain, smoothing);
+	}
+
+	// Each terrain as built (a negative smoothing), and with smoothings of their own, so lines of other lengths get their
+	// boxes too.
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	[InlineData(2)]
-	[InlineData(3)]
-	public void ATerrainLaysOneBoxAlongEachSegmentOfTheLineAndTracesItsHeights (int index)
+	[InlineData(0, -1)]
+	[InlineData(1, -1)]
+	[InlineData(2, -1)]
+	[InlineData(3, -1)]
+	[InlineData(0, 0)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(3, 2)]
+	public void ATerrainLaysOneBoxAlongEachSegmentOfTheLineAndTracesItsHeights (int index, int smoothing)
 	{
-		TerrainControl control = Build(index);
-		MonoBehaviour terrain = control.terrains[index].GetComponent<MonoBehaviour>();
-		int smoothing = (int)terrain.GetType().GetField("lineSmoothFactor").GetValue(terrain);
-		Vector3[] line = Smoother.SmoothArray(GUISettingss.currentTrackPoints, smoothing);
+		TerrainControl control = Build(index, smoothing);
+		Vector3[] line = Smoother.SmoothArray(GUISettingss.currentTrackPoints, Smoothing(control, index));
 		Assert.True(control.terrains[index].GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
 
 		Transform boxes = GameObject.Find("ColliderContainer").transform;
@@ -53,17 +76,15 @@
 		}
 	}
 
-	// The chain as built, and the dunes without smoothing: then narrower than the six steps their decorations take across
-	// them, as in the Game.
+	// The chain as built, and the dunes without smoothing (then narrower than the six steps their decorations take across
+	// them, as in the Game) and with it.
 	[Theory]
 	[InlineData(0, 1)]
 	[InlineData(1, 0)]
+	[InlineData(1, 2)]
 	public void ATerrainsColumnsRunFromTheNearSideAcrossTheLineToTheFarSide (int index, int smoothing)
 	{
-		TerrainControl control = Build(index);
-		MonoBehaviour terrain = control.terrains[index].GetComponent<MonoBehaviour>();
-		terrain.GetType().GetField("lineSmoothFactor").SetValue(terrain, smoothing);
-		control.ActivateTerrain(index);
+		TerrainControl control = Build(index, smoothing);
 		Vector3[] vertices = control.terrains[index].GetComponent<MeshFilter>().sharedMesh.vertices;
 		int rows = 1;
 		while (vertices[rows].x > vertices[rows - 1].x) rows++;
@@ -148,4 +169,16 @@
 		Assert.Equal(points, Smoother.SmoothArray(points, 0));
 		Assert.NotSame(points, Smoother.SmoothArray(points, 0));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void SmoothArrayPutsFactorPointsBetweenEachPairOfNeighbours (int factor)
+	{
+		Vector3[] points = { new Vector3(0, 0, 0), new Vector3(40, 10, 0), new Vector3(80, -20, 0) };
+		Vector3[] smooth = Smoother.SmoothArray(points, factor);
+		Assert.Equal(points.Length + (points.Length - 1) * factor, smooth.Length);
+		for (int k = 0; k < points.Length; k++) Assert.Equal(points[k], smooth[k * (factor + 1)]);
+	}
 }
